A statement definition header carries an account range and five switches for where amounts come from, but it cannot say what that definition selects. Every consumer has to work out the range and switches itself, and a range entered backwards goes unnoticed.

Let the header answer whether it collects an amount for a given source and account, and whether its range is reversed. Both ends are inclusive, a shorter upper end covers every account beginning with it, and an empty end means no limit. An empty account never matches. An unknown source is an error. Saved values must stay as they are today.

The class is a plain record with one behaviour, Normalize, which cuts strings to their column widths. The parts that define a statement, uobeg, uoend and the five bool flags, are only stored. Nothing here says how they combine, so any code that wants to know whether an amount belongs to the statement has to invent the rule on the spot.

The comment in Normalize admits the sharpest consequence. The two ends are cut to 6 characters each and never compared, so a range with uobeg after uoend passes through unchanged. With uobeg "399" and uoend "311", Normalize leaves exactly those two values, and the caller gets no hint that the range cannot match any account. The statement would then probably come out empty, with no explanation.

I want the rule to live next to the data it interprets. The header holds everything the decision needs: the range and the flags. A separate service class would only read these same public fields back out, and the meaning of an end would again be documented far from the field. So I add a few methods on the header, with Collects as the full question and ContainsAccount and IsActive as its two halves for callers who need just one of them.

The flags need a name on the caller's side. Passing five booleans or a string such as "kdok" would be easy to get wrong, so a small nested enum, Source, lists the five kinds, and each member's comment says which flag switches it. IsActive maps one to the other. A value outside the enum, such as (Source)9, throws ArgumentOutOfRangeException, because a quiet false would look the same as a switch that is simply off.

The comparison is the part that deserves care. Accounts are strings, so I compare them ordinally: a culture-aware comparison could order codes differently between machines, and a numeric parse would fail on any code that holds a letter. An ordinal comparison also treats leading zeros as ordinary characters, which is what an account code wants.

A plain ordinal comparison against the upper end has a trap, though. If uoend is "311", the string "311100" sorts after it, so a range from "311" to "311" would reject every more detailed account under 311. Someone who writes "up to 311" almost certainly means those accounts too. CompareToBound therefore looks only at as many leading characters as the end has: "311100" against "311" compares "311" with "311", gives 0, and the account is in.

The same rule deals with the 6-character limit on the stored ends. Should an account code be longer than that, say "3111007" against a uoend of "311100", the first six characters match and the account counts as inside. On the lower side the leading-character rule gives what one expects: "311100" is not below "311", while the short account "3" is below it and stays out.

Empty ends mean no limit on that side. This falls out of CompareToBound, since comparing zero characters gives 0, which satisfies both the lower and the upper test. A header with neither end filled in therefore accepts any real account. I write that down on the fields and on ContainsAccount, because the opposite reading, that an undefined range selects nothing, is also thinkable.

An empty account is a different matter. It is not a code at all, so even a range without limits should not claim it, and ContainsAccount returns false for null, empty or blank input before any comparison. Codes are trimmed first, both the account and the ends, because a fixed-width Oracle column would pad "311" with spaces and the padding would then take part in the comparison. Whether these columns are fixed width still has to be checked, but trimming is harmless either way.

IsRangeReversed uses the same comparison, asking whether uobeg lies beyond uoend. That keeps the two answers consistent: whenever it is true, no account can satisfy both ends. For "399" and "311" it returns true, and ContainsAccount("350") returns false because "350" is below "399". For uobeg "311100" and uoend "311" it returns false, which is right, since accounts from 311100 to the end of 311 remain.

I consider letting Normalize swap a reversed pair and decide against it. Its job is to fit values to the database constraints, and no width is violated by a reversed range. Swapping would silently alter what a user entered, and a typo such as "911" for "311" would turn into a wide, wrong range instead of an empty one. Reporting the condition leaves the choice to the caller, so Normalize keeps its behaviour and only its comment gains a pointer to the check.

The new members are methods rather than properties on purpose. The class implements IDTO and its data sits in public fields, so some mapping code probably walks over the members; a computed property might be mistaken for a column. The helpers are private and static for the same reason. No field changes its type, name or default, so existing readers and writers of the record are unaffected.

One interaction is worth knowing. Normalize can shorten an overlong end, and an answer given before that may differ from one given after. A uobeg of "3110005" excludes "3110001", yet once it is cut to "311000" the same account is included. That follows from the value actually changing, so callers who check an edited header before saving should normalise it first and ask afterwards.

Tests should pin the ends and the combination. With "311" to "321" and only kdok set, Collects(Source.Doklady, "321500") is true, Collects(Source.Platby, "321500") is false, and ContainsAccount rejects "322" and "310999". Further cases should cover each flag mapped to its own source, each end left empty, a blank account against an unlimited range, padded ends, an unknown source throwing, and a reversed pair that is reported while Normalize leaves both values in place.

@@ -12,10 +12,28 @@
 
 /// <summary>
 /// Header record of a statement definition. The five bool flags are non-nullable and default to
-/// false. Normalize leaves them alone.
+/// false. Normalize leaves them alone. Together with the account range uobeg to uoend they decide
+/// what the statement collects, see Collects.
 /// </summary>
 public class UCTVYKH : IDTO
     {
+    /// <summary>
+    /// Where an amount comes from. Every source is switched on and off by one flag of the header.
+    /// </summary>
+    public enum Source
+    {
+        /// <summary>Doklady, switched by kdok.</summary>
+        Doklady,
+        /// <summary>Platby, switched by kps.</summary>
+        Platby,
+        /// <summary>DPH, switched by kdp.</summary>
+        Dph,
+        /// <summary>Hárok, switched by khv.</summary>
+        Harok,
+        /// <summary>Kalkulácie, switched by kks.</summary>
+        Kalkulacie
+    }
+
  public string? xx;
 
  public int? xc;
@@ -51,13 +69,14 @@
  public string? vykaz;
 
     /// <summary>
-    /// Od účtu ...
+    /// Od účtu ... (vrátane). Prázdna hodnota znamená rozsah bez dolnej hranice.
     /// </summary>
 
  public string? uobeg;
 
     /// <summary>
-    /// ..do účtu.
+    /// ..do účtu (vrátane všetkých účtov, ktoré sa touto hodnotou začínajú). Prázdna hodnota
+    /// znamená rozsah bez hornej hranice.
     /// </summary>
 
  public string? uoend;
@@ -91,6 +110,55 @@
     /// </summary>
 
  public bool kks;
+
+    /// <summary>
+    /// Tells whether the statement collects an amount of the given source on the given account.
+    /// The source has to be active and the account has to lie in the range.
+    /// </summary>
+    public bool Collects(Source source, string? account)
+    {
+        return IsActive(source) && ContainsAccount(account);
+    }
+
+    /// <summary>
+    /// Tells whether the flag that belongs to the source is set.
+    /// </summary>
+    public bool IsActive(Source source)
+    {
+        return source switch
+        {
+            Source.Doklady => kdok,
+            Source.Platby => kps,
+            Source.Dph => kdp,
+            Source.Harok => khv,
+            Source.Kalkulacie => kks,
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown source.")
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the account lies in the range uobeg to uoend, both ends included. An empty
+    /// end does not limit the range. An empty account is never in it.
+    /// </summary>
+    public bool ContainsAccount(string? account)
+    {
+        string code = TrimCode(account);
+        if (code.Length == 0)
+        {
+            return false;
+        }
+
+        return CompareToBound(code, TrimCode(uobeg)) >= 0
+            && CompareToBound(code, TrimCode(uoend)) <= 0;
+    }
+
+    /// <summary>
+    /// Tells whether uobeg lies after uoend. No account can be in such a range.
+    /// </summary>
+    public bool IsRangeReversed()
+    {
+        return CompareToBound(TrimCode(uobeg), TrimCode(uoend)) > 0;
+    }
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
@@ -118,8 +186,8 @@
             vykaz = vykaz.Substring(0, 6);
         }
 
-        // uobeg and uoend each keep at most 6 characters. They are not compared, so a range with
-        // uobeg after uoend passes through unchanged.
+        // uobeg and uoend each keep at most 6 characters. They are not swapped, so a range with
+        // uobeg after uoend stays as entered. IsRangeReversed reports it to the caller.
         if (uobeg != null && uobeg.Length > 6)
         {
             uobeg = uobeg.Substring(0, 6);
@@ -130,4 +198,17 @@
             uoend = uoend.Substring(0, 6);
         }
     }
+
+    // Compares only as many leading characters as the bound has, so 311100 equals the bound 311
+    // and every account equals an empty bound.
+    private static int CompareToBound(string code, string bound)
+    {
+        return string.CompareOrdinal(code, 0, bound, 0, bound.Length);
+    }
+
+    // Padding around a code must not take part in the comparison.
+    private static string TrimCode(string? code)
+    {
+        return code == null ? "" : code.Trim();
+    }
 }
